Scene 36's hint button can give a useless hint. If the item for a placing hint can't be found on screen, the hint still starts with a zero item position. If the chosen hint has no matching hint point, it starts with no point at all, and an empty hint name can even match an unnamed point. In the first two cases the player should get the navigation hint instead, carrying no window or item position from the abandoned hint. Unnamed points should never be chosen. If navigation offers nothing either, the hint should start with no point, an empty name, no window and a zero position. Hints that work today must stay the same.

ShowHint asks GetHintScene36 for a name, runs it through a switch that fills in a window and an item position, and then looks the name up among sceneHintPoints. The navigation hint is only reached through the else branch, that is, when GetHintScene36 gives back a null or empty name. Once a name exists, nothing further down can send the player to navigation, even when the name turns out to be unusable.

There are two ways for a named hint to become unusable. The first is in the four placing cases, for P_B36Ploskogubci, P_B36Otvertka, P_B36Zvezda1 and P_B36Zvezda2. Each asks hudManager for the item's screen position and compares the answer with Vector2.zero. On a match it prints that the item was not found and then simply breaks, so the failure is noticed and then ignored. The hint goes on with its window set and a zero item position.

The second is the lookup. sceneHintIndex starts at -1 and only changes if an entry's name equals hintName. When no entry matches, CreateHints receives -1 together with the scene hint's name, and possibly a window and an item position as well. The hint points are set up by name elsewhere: the level setup for this manager passes strings such as PutPlaskakupci, GetAngel, PutAtveorka and GetElement. A name left out or misspelled there therefore produces exactly this case, and the odd spellings in use make that easy to do.

A smaller gap sits in the same loop. When navigation returns null, hintName stays null or empty, and the loop still compares it with every entry. A point whose name was left blank would equal an empty hintName and be selected, although nobody asked for it. An absent name should never match anything.

Take a concrete case. The chosen hint is PutAtveorka, its window is already open, and the position lookup for P_B36Otvertka gives Vector2.zero. Today the message is printed, sceneWindow is windowPredaxranitel, the loop finds the PutAtveorka entry, and CreateHints is started with that index, the name PutAtveorka and a zero position. The player is pointed at a place to use an item that the code has just said it cannot find. With the new behaviour the same message is printed, the name is cleared, and if GetNavigatePairScene returns "35", say, CreateHints gets the name ww35, the index of that entry, a null window and a zero position.

A second case: the chosen hint has been swapped for OpenWindowKartina because the window is closed, and sceneHintPoints has no entry of that name. Today CreateHints gets -1 and OpenWindowKartina. Afterwards the missing point is printed by name, and navigation is asked for a direction. If it returns null, CreateHints gets -1 and an empty name.

The cleanest way I see is to make the lookup result decide about the fallback. A name that was never given, a name cleared because its item is missing, and a name without a point all come out of the lookup as -1. One test on sceneHintIndex then covers all three, and the else branch is no longer needed. Patching each failure separately would mean repeating the navigation code in several places, and the next hint added to the switch could forget it.

For the placing cases I move the position lookup and its message into one small method that reports whether the item was found. The four copies differ only in the item name, and each now needs the same reaction, so writing that reaction against a yes or no answer is easier to read than another comparison with Vector2.zero. The printed text comes out the same for each item as it does now. The cases clear hintName and leave the rest to the shared fallback.

I consider returning early from ShowHint when the item is missing, so that no hint starts. That is worse for the player, who pressed the button and would see nothing, and it ignores the navigation hint that exists for the case where this scene has nothing to offer. I also leave the order inside the cases alone: the position call stays after the open-window swap, because judging by its name the call also brings the item into view, and that should probably not happen while the hint is only about opening a window.

The fallback has to clean up after the abandoned hint. By the time the lookup fails, a placing hint has set sceneWindow and may hold a perfectly good item position. If those went along with a ww name, the navigation hint would be tied to a window and an item that have nothing to do with it. So both are reset before navigation is asked, which gives the same null window and zero position that the else branch passes on today.

The ordinary paths keep their results. A named hint with a matching entry gets the same index, name, position and window as before, because the lookup still takes the first equal name. When GetHintScene36 names nothing, GetNavigatePairScene is called with the same arguments, the same navigateScene line is printed, and a non-null answer still gets the ww prefix. A ww name without an entry still goes to CreateHints with -1, as it does now.

One detail differs slightly when nothing is found anywhere. Today hintName may be null or empty at that point, depending on what GetHintScene36 returned; afterwards it is always empty. I keep calling CreateHints with -1 in that situation instead of skipping it, since it already receives that combination today and probably deals with it. What it does with -1 still has to be checked, but I do not want to change it from here.

There is one assumption to keep in mind: Vector2.zero counts as not found. The present code already reads it that way when it prints its message, so I adopt the convention and do not invent another. An item lying exactly at the screen origin would be misjudged, but it is already reported as missing today. The opening comment also needs correcting, because it only speaks of a missing scene hint as the reason for falling back.

A test should pin down what reaches CreateHints in each case: a placing hint with a found item, unchanged; the same hint with a zero position, giving the navigation name, a null window and a zero position; and a named hint without an entry, again giving navigation, in particular when the item position was valid and has to be dropped. Two more are worth having: a blank-named entry with no scene hint and no navigation hint, which must give -1, and a ww name without an entry, which must still be passed on with -1.

@@ -2,8 +2,10 @@
  * Chooses and starts a hint for scene 36. GetHintScene36 names a hint from the inventory items.
  * Hints that act in windowAngelochek, windowPredaxranitel, windowKartina or windowShkaf are
  * swapped for the matching open-window hint until that window is shown, and placing hints add the
- * item's screen position. A missing scene hint falls back to the navigation hint, and the name
- * picks the sceneHintPoints entry handed to CreateHints.
+ * item's screen position. The name picks the sceneHintPoints entry handed to CreateHints.
+ * The navigation hint is used instead when no scene hint is named, when the item of a placing hint
+ * is not found on screen, or when the scene hint has no sceneHintPoints entry. It never carries
+ * the window or the item position of the scene hint it replaces.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +53,6 @@
 			string[] predmets = hudManager.GetJacheikaPredmetNames();
 			hintName = GetHintScene36(predmets);
 
-		int sceneHintIndex = -1;
 		SceneWindow sceneWindow = null;
 		Vector2 addedPredmetFlyToPosition = Vector2.zero;
 		
@@ -70,8 +71,12 @@
 				sceneWindow = sceneManager.windowAngelochek;			
 				// PutPlaskakupci flies the item P_B36Ploskogubci; case labels must equal the exact
 				// strings GetHintScene36 returns.
-				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B36Ploskogubci");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B36Ploskogubci not found");	
+				if (!TryGetPredmetFlyToPosition("P_B36Ploskogubci", out addedPredmetFlyToPosition))
+				{
+					// Without its item the placing hint is useless; an empty name leads to the
+					// navigation hint below.
+					hintName = string.Empty;
+				}
 				break;
 			case "GetAngel":
 				if (!sceneManager.windowAngelochek.isShow)
@@ -90,8 +95,10 @@
 					break;
 				}
 				sceneWindow = sceneManager.windowPredaxranitel;			
-				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B36Otvertka");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B36Otvertka not found");	
+				if (!TryGetPredmetFlyToPosition("P_B36Otvertka", out addedPredmetFlyToPosition))
+				{
+					hintName = string.Empty;
+				}
 				break;
 			case "GetElement":
 				if (!sceneManager.windowPredaxranitel.isShow)
@@ -108,8 +115,10 @@
 					break;
 				}
 				sceneWindow = sceneManager.windowKartina;			
-				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B36Zvezda1");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B36Zvezda1 not found");	
+				if (!TryGetPredmetFlyToPosition("P_B36Zvezda1", out addedPredmetFlyToPosition))
+				{
+					hintName = string.Empty;
+				}
 				break;
 			case "PutZvezda2":
 				if (!sceneManager.windowKartina.isShow)
@@ -118,8 +127,10 @@
 					break;
 				}
 				sceneWindow = sceneManager.windowKartina;			
-				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B36Zvezda2");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B36Zvezda2 not found");	
+				if (!TryGetPredmetFlyToPosition("P_B36Zvezda2", out addedPredmetFlyToPosition))
+				{
+					hintName = string.Empty;
+				}
 				break;
 			case "GetKartinaRuna":
 				if (!sceneManager.windowKartina.isShow)
@@ -158,25 +169,80 @@
 				break;
 			}
 		}
-		else
-		{
-			string hintNameFromNavigateScene = GetNavigatePairScene(predmets, sceneManager.id);
-			print ("navigateScene >>ww"+hintNameFromNavigateScene);
-			// A non-null navigation name N becomes wwN; otherwise hintName stays null or empty.
-			if (hintNameFromNavigateScene!=null) hintName = "ww"+hintNameFromNavigateScene;
-		}
+
+		int sceneHintIndex = FindSceneHintIndex(hintName);
+		if (sceneHintIndex < 0)
+		{
+			// No scene hint was named, its item was not found, or its name has no hint point.
+			if (!string.IsNullOrEmpty(hintName)) print("Hint point with name "+hintName+" not found");
+
+			// The window and the item position belong to the dropped scene hint, so the navigation
+			// hint must not inherit them.
+			sceneWindow = null;
+			addedPredmetFlyToPosition = Vector2.zero;
+
+			hintName = GetNavigateHintName(predmets);
+			sceneHintIndex = FindSceneHintIndex(hintName);
+		}
+		
+		// The index is still -1 when the navigation hint has no point either, and the window may be
+		// null; both are passed to CreateHints unchanged.
+		StartCoroutine(CreateHints(sceneHintIndex, hintName, addedPredmetFlyToPosition, sceneManager, sceneWindow));
+		return null;
+	}
+
+	/// <summary>
+	/// Gets the screen position of an inventory item. Returns false, with a zero position, when
+	/// the item is not found.
+	/// </summary>
+	private bool TryGetPredmetFlyToPosition(string predmetName, out Vector2 flyToPosition)
+	{
+		flyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet(predmetName);
+		if (flyToPosition==Vector2.zero)
+		{
+			print("Predmet with name "+predmetName+" not found");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Names the navigation hint: a navigation name N becomes wwN, and no navigation name gives
+	/// an empty string.
+	/// </summary>
+	private string GetNavigateHintName(string[] predmets)
+	{
+		string hintNameFromNavigateScene = GetNavigatePairScene(predmets, sceneManager.id);
+		print ("navigateScene >>ww"+hintNameFromNavigateScene);
+		if (hintNameFromNavigateScene==null)
+		{
+			return string.Empty;
+		}
+
+		return "ww"+hintNameFromNavigateScene;
+	}
+
+	/// <summary>
+	/// Finds the first sceneHintPoints entry with the given name, or -1. A null or empty name
+	/// never matches, so a point left unnamed is not picked by accident.
+	/// </summary>
+	private int FindSceneHintIndex(string hintName)
+	{
+		if (string.IsNullOrEmpty(hintName))
+		{
+			return -1;
+		}
+
 		for (int i = 0; i<sceneHintPoints.Length; i++)
 		{
 			if (sceneHintPoints[i].name == hintName)
 			{
-				sceneHintIndex = i;
-				break;
+				return i;
 			}
 		}
-		
-		// The index may be -1 and the window null; both are passed to CreateHints unchanged.
-		StartCoroutine(CreateHints(sceneHintIndex, hintName, addedPredmetFlyToPosition, sceneManager, sceneWindow));
-		return null;
+
+		return -1;
 	}
 
 }
